When the database connection fails at startup, the connection editor opens with no explanation, so the user cannot tell a wrong password from an unreachable server. Tell the user why the attempt failed before asking them to correct the connection data, on every failed attempt.

Connect reports its outcome as text: an empty string means success and anything else counts as failure. ConnectDatabase compares that text with the empty string inside the assignment to conectado and keeps only the boolean. The reason for the failure is lost at that point, and EditDatosConexion is called without it. A user who lands in the editor has to guess which of server, port, catalog, user or password is wrong, or whether the data is fine and the server is simply down.

I keep the returned text in a local variable, derive conectado from it with the same comparison, and show it in a message box just before the editor opens. Passing the text into the editor form would also work, but that means changing a form whose layout belongs elsewhere, while a message box needs only Windows Forms. A small ShowConnectionError method keeps the wording out of the loop. The fixed sentence is in Spanish, which I infer from the identifiers is probably the language of the interface; the detail follows after a blank line, exactly as Connect returns it.

Suppose Connect returns "Connection refused". Today conectado becomes false and the editor appears straight away with no reason given. With the change conectado is still false, but the user first reads that the database could not be reached, followed by "Connection refused", and the editor opens once the box is closed. If Connect returns "", conectado is true, editar becomes false and no message appears, as today.

The message comes back on each failed pass, which is what I want, because a corrected server name may reveal a wrong password next. Cancelling the editor still ends the loop with false. The visible difference is one extra box to dismiss per failure, so the summary comment should mention it. A check should pin down that success stays silent and that a failure shows its text before the editor. It is also worth confirming that Connect's text reads sensibly to an end user.

@@ -111,9 +111,21 @@
             }
         }
         /// <summary>
+        /// Tells the user why the connection failed, with the text that Connect returned.
+        /// </summary>
+        static void ShowConnectionError( string error ) {
+            MessageBox.Show(
+                "No se ha podido conectar con la base de datos." +
+                    Environment.NewLine + Environment.NewLine + error,
+                "Base de datos",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error );
+        }
+        /// <summary>
         /// Re-reads the connection file and copies it into TApp.DB on every pass. Connect returning
-        /// an empty string means success, and any other text counts as failure. Cancelling the
-        /// connection editor ends the loop and returns false.
+        /// an empty string means success, and any other text counts as failure and is shown to the
+        /// user before the connection editor opens. Cancelling the editor ends the loop and returns
+        /// false.
         /// </summary>
         static bool ConnectDatabase() {
             bool conectado = false;
@@ -126,10 +138,12 @@
                 TApp.DB.Catalog = datos.Catalogo;
                 TApp.DB.User = datos.Usuario;
                 TApp.DB.Password = datos.Clave;
-                conectado = TApp.DB.Connect()=="";
+                string error = TApp.DB.Connect();
+                conectado = error=="";
                 if( conectado ) {
                     editar = false;
                 } else {
+                    ShowConnectionError( error );
                     editar = EditDatosConexion();
                 }
             }
